The attribute stripping in the generated DomainContext code is harder to follow than it needs to be. The unwanted attribute types sit inside a lambda, the input is copied into a list and filtered into another list, then `Except` runs over the original sequence again. As a result, the input is enumerated twice. The rule "these exact attribute types are dropped" should be stated once and read plainly. The output must stay exactly the same for both `GenerateAttributes` overloads: same attributes, same order, equal duplicates still collapsed to one, and subclasses still kept.

Today both `GenerateAttributes` overloads reassign their `attributes` parameter with the result of `RemoveUnwantedAttribute` and pass it to the base. `RemoveUnwantedAttribute` calls `attributes.ToList()`. It filters that copy with a lambda that compares `a.GetType()` against `typeof(QueryAttribute)` and `typeof(RequiresAuthenticationAttribute)`, and materialises the matches with a second `ToList()`. It then returns `attributes.Except(list)`, which walks the original sequence a second time. The comments already point out the two non-obvious parts: matching is by exact type, and `Except` has set semantics, so equal duplicates collapse.

The awkward part is the detour. To keep the attributes we want, the method first builds the set of attributes we don't want. Set subtraction then has a side effect the comment has to explain. The list of unwanted types also sits inline in a lambda. Adding a third type would mean another `||` clause inside a filter whose purpose is already hard to read.

I want the rule stated directly. I'll put the unwanted types in a private static readonly `Type[]` named `UnwantedAttributeTypes`, in its own region at the top of the class. A small predicate, `IsUnwantedAttribute`, checks `UnwantedAttributeTypes.Contains(attribute.GetType())`. `RemoveUnwantedAttribute` then becomes `attributes.Where(a => !IsUnwantedAttribute(a)).Distinct()`. `Contains` on an array of `Type` compares with the default equality of `Type`, which is the same exact-type check the `==` comparisons make today. Subclasses of the two attributes therefore still don't match and are still kept. The exact-type comment moves to the array's summary, where the rule now lives.

The `Distinct()` is what keeps behaviour unchanged, and I need to be careful there. `Except` returns the elements of the first sequence that are not in the second, in first-occurrence order, and each distinct element only once. `Where` followed by `Distinct` gives the same result, provided no kept attribute can be equal to a removed one. `Attribute.Equals` starts by comparing runtime types, so an attribute equal to a `QueryAttribute` is itself exactly a `QueryAttribute`, and the predicate removes it anyway. The two forms are therefore equivalent. Plain `Where` without `Distinct` would be simpler, but it would stop collapsing duplicates. Callers might notice that as repeated attribute lines in the generated code, so I keep `Distinct` and say in a comment why it is there.

Here is an example. Take the input `[QueryAttribute, DescriptionAttribute("x"), DescriptionAttribute("x")]`. Today `list` is `[QueryAttribute]`, and `Except` yields `DescriptionAttribute("x")` once. After the change, `Where` yields both description attributes and `Distinct` reduces them to the same single `DescriptionAttribute("x")`. Now take a subclass of `RequiresAuthenticationAttribute` followed by a plain `RequiresAuthenticationAttribute`. Today the subclass is not caught by the `==` comparison, so it survives and the plain one is removed. With the array and `Contains`, the result is the same: the subclass stays and the plain one goes.

The overloads themselves get simpler too. Reassigning a parameter just to forward it reads like a mutation. Passing `RemoveUnwantedAttribute(attributes)` straight into `base.GenerateAttributes` says the same thing in one line and keeps the two overloads visibly parallel. I deliberately don't make one overload delegate to the other. Whether `base.GenerateAttributes(attributes)` behaves like the two-argument form with `false` depends on the base generator, which I can't rely on. Each override keeps calling its own base counterpart.

Since it touches no instance state, `RemoveUnwantedAttribute` can become static. It is private, so nothing outside the class is affected. `IsUnwantedAttribute` is static for the same reason. No new import is needed: `System` supplies `Type` and `Attribute`, and `System.Linq` already covers `Where`, `Distinct` and `Contains`.

One edge case changes in timing but not in effect. Today the two `ToList()` calls run eagerly, so a null element in `attributes` throws a `NullReferenceException` from `a.GetType()` while `RemoveUnwantedAttribute` is still running. The new pipeline is fully lazy, so the same exception is raised from `attribute.GetType()` when the base generator enumerates the sequence. That still happens inside the same `GenerateAttributes` call, so the caller sees the same exception type from the same override. Laziness also means the input is enumerated once instead of twice, which matters only if the sequence is expensive to produce or not repeatable. Neither case gets worse.

The file header still says both overloads strip `QueryAttribute` and `RequiresAuthenticationAttribute` before the base writes attributes. That stays true, so the header needs no change. The comment in `RemoveUnwantedAttribute` about `Except` no longer describes the code, so I replace it with one about `Distinct`. I also fill in the empty `<returns>` tag so the order and duplicate behaviour are documented where callers of the helper will look.

A test should pin down three things. The output order must match the input order after removal. Duplicates equal under `Attribute.Equals` must collapse to a single instance. A subclass of either removed attribute must pass through. A fourth case worth covering is the exact types themselves: a lone `QueryAttribute` or `RequiresAuthenticationAttribute` input must give an empty sequence. Running the same fixtures through both overloads confirms that they still filter identically.

Nothing else in the class is touched. `TransformText` and `GenerateClassDeclaration` keep their current behaviour, and the public properties keep their names and meaning.

@@ -26,6 +26,20 @@
 
     internal sealed class CustomDomainContextGenerator : CSharpDomainContextGenerator
     {
+        #region Fields
+
+        /// <summary>
+        /// Attribute types that are never written on the generated DomainContext. Matching is by
+        /// exact type, so subclasses of these attributes are kept.
+        /// </summary>
+        private static readonly Type[] UnwantedAttributeTypes =
+        {
+            typeof(QueryAttribute),
+            typeof(RequiresAuthenticationAttribute)
+        };
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -75,8 +89,7 @@
         /// <param name="attributes"> List of attribute </param>
         protected override void GenerateAttributes(IEnumerable<Attribute> attributes)
         {
-            attributes = RemoveUnwantedAttribute(attributes);
-            base.GenerateAttributes(attributes);
+            base.GenerateAttributes(RemoveUnwantedAttribute(attributes));
         }
 
         /// <summary>
@@ -86,23 +99,28 @@
         /// <param name="forcePropagation"> Propagation </param>
         protected override void GenerateAttributes(IEnumerable<Attribute> attributes, bool forcePropagation)
         {
-            attributes = RemoveUnwantedAttribute(attributes);
-            base.GenerateAttributes(attributes, forcePropagation);
+            base.GenerateAttributes(RemoveUnwantedAttribute(attributes), forcePropagation);
         }
 
         /// <summary>
         /// Remove the  QueryAttribute and RequiresAuthenticationAttribute
         /// </summary>
         /// <param name="attributes">List of attribute</param>
-        /// <returns></returns>
-        private IEnumerable<Attribute> RemoveUnwantedAttribute(IEnumerable<Attribute> attributes)
+        /// <returns>The remaining attributes in their original order, equal duplicates collapsed to one</returns>
+        private static IEnumerable<Attribute> RemoveUnwantedAttribute(IEnumerable<Attribute> attributes)
         {
-            // Matching is by exact type, so subclasses of these attributes are kept.
-            var list = attributes.ToList().Where(a => a.GetType() == typeof(QueryAttribute) ||
-                                 a.GetType() == typeof(RequiresAuthenticationAttribute)).ToList();
+            // Distinct collapses equal duplicate attributes to one, keeping the first occurrence.
+            return attributes.Where(a => !IsUnwantedAttribute(a)).Distinct();
+        }
 
-            // Except has set semantics, so equal duplicate attributes also collapse to one.
-            return attributes.Except(list);
+        /// <summary>
+        /// Tells whether the attribute is exactly one of the unwanted attribute types
+        /// </summary>
+        /// <param name="attribute">Attribute to check</param>
+        /// <returns>True if the attribute must not be generated</returns>
+        private static bool IsUnwantedAttribute(Attribute attribute)
+        {
+            return UnwantedAttributeTypes.Contains(attribute.GetType());
         }
     }
 }
